A mission list entry can end up with more than one set of medal stars on top of each other. This happens when the stars are refreshed before the entry has started, or while stars are inactive, for example in a hidden list. However and whenever it is refreshed, an entry should settle on one set of stars for its current level, so stale medals never show through.

Two paths put stars under the Medals panel, and only one of them clears anything. UpdateMedalStars destroys the stars it finds and then calls CreateMedalStars, while Start calls CreateMedalStars directly and so adds a set whatever is already there. Unity runs Start some time after the object is instantiated, usually just before its first Update, and UpdateMedalStars is public, so a caller can easily get in first. The panel code keeps a list of these elements and assigns LevelNumber on them, so it probably refreshes some of them right after building them, though I still have to check that call order.

The second gap is in the search itself. UpdateMedalStars calls GetComponentsInChildren without an argument, and that overload passes over children on inactive objects. If the entry or its panel is hidden, or a single star is switched off, those stars are not found and not destroyed, yet CreateMedalStars still adds a full set. When the list is shown again, both sets appear, and the older one may still describe another level.

Take an entry whose LevelNumber is set to 2 and refreshed, then set to 3 before Start runs. Today the refresh builds a set for level 2, Start adds one for level 3, and both remain. With Start going through UpdateMedalStars, the level 2 set is destroyed and only the level 3 set is left. Likewise, one refresh of a started but hidden entry leaves two sets today and two refreshes leave three; with inactive children included in the search, each refresh destroys what came before and one set remains.

I considered having Start skip the build when stars already exist. That avoids a rebuild, but it would keep the level 2 stars in the example above, because nothing refreshes them after LevelNumber changes. Rebuilding in Start costs one extra round of instantiation at most and always uses the latest LevelNumber. I also considered remembering the created stars in a field, but the present refresh clears every active MissionElementMedal under the panel, and searching the panel keeps that meaning. One consequence is that any such medal placed under Medals in the prefab now goes at Start too, where before it went only on the first refresh; that seems right, since it would double up with the built set. I move the clearing into its own small method so that the rule about inactive stars sits beside the search it explains.

Destroy still takes effect at the end of the frame, so old and new stars coexist briefly, as they do now. Detaching the old ones would hide that, but unparenting a star from a hidden panel could make it active for a moment, so I leave it. A play mode test should therefore wait a frame before counting, and should include inactive children in its own count. It should cover a refresh before Start, a refresh while the entry is hidden, two refreshes in one frame, and the plain case with no refresh at all, each ending with a single set carrying the current LevelNumber.

@@ -71,7 +71,9 @@
     void Start()
     {
         UpdateLevelObject();
-        CreateMedalStars();
+        // The owner may have called UpdateMedalStars before Start runs, so replace any stars that
+        // are already there instead of adding a second set on top of them.
+        UpdateMedalStars();
     }
 
     public void UpdateLevelObject()
@@ -123,17 +125,27 @@
         DrawPip(bossMissionData, modeSpriteRenderer, GameGlobals.GameMode.BossRun, ignoreSelected, setAllLocked);
     }
 
+    /// <summary>
+    /// Replaces the medal stars with a fresh set for the current LevelNumber. It can be called
+    /// before Start and while this element is hidden, and still leaves only one set.
+    /// </summary>
     public void UpdateMedalStars()
     {
         // Unity's Destroy takes effect at the end of the frame, so the old stars still exist while
         // CreateMedalStars adds the new set.
-        MissionElementMedal[] medals = _medalPanel.transform.GetComponentsInChildren<MissionElementMedal>();
+        RemoveMedalStars();
+        CreateMedalStars();
+    }
+
+    private void RemoveMedalStars()
+    {
+        // Inactive stars have to be included: the default search skips them, so refreshing a hidden
+        // element would leave its old stars behind.
+        MissionElementMedal[] medals = _medalPanel.transform.GetComponentsInChildren<MissionElementMedal>(true);
         foreach (MissionElementMedal medal in medals)
         {
             Destroy(medal.gameObject);
         }
-
-        CreateMedalStars();
     }
 
     /// <summary>
